Removing an order from a TradeOrderCollection that tracks round trips takes the entry out and then throws, leaving the statistics out of step with the orders. RemoveOrder updates no statistics at all, and removing one of several orders with the same timestamp can make the others impossible to find. Removal should work with round trips tracked: order statistics and round trips must match the remaining orders, and a trip whose closing order is removed becomes open again. Removing an opening order that is still closed by another must be refused with nothing changed.

RemoveOrderAt takes the entry out of _sorted_list first and only then calls recalc_statistics. That method throws NotSupportedException as soon as ProcessRoundTripStatistics is on, so the caller gets an exception and a collection that has already lost the order. Nothing after the throw runs, which means the market position, the open count and the per-name figures still include the removed order. UnrestrictedTradeOrderCollection calls RemoveOrderAt, so the path is in real use, at least for collections without round trips.

RemoveOrder is weaker in a quieter way. It looks the order up, removes the entry if it finds one, and stops. No statistic is recalculated whatever the flags say, so the two removal methods disagree about what removing an order means. I want both to go through one private routine, with RemoveOrder still doing nothing when the order is absent.

There is a second defect under removal, in the keys. Add gives orders with equal timestamps successive ticks, and FindOrderIndex starts at IndexOfKey of the order's own ticks and walks forward by reference. That only works while the key equal to those ticks exists. Removal can take exactly that key away and leave the colliding orders stranded above it.

Take three orders at tick 1000, stored under 1000, 1001 and 1002, in a collection with round trips off. Removing index 0 today leaves keys 1001 and 1002. FindOrderIndex for the second order then gets -1 from IndexOfKey and reads Values[-1], which throws ArgumentOutOfRangeException. A fourth order at tick 1000 takes the freed key 1000 and lands ahead of the two older ones, so the insertion order promised by the comment in Add is broken too. With the gap closed, the remaining orders sit at 1000 and 1001, the second order is found at index 0, and the fourth gets 1002 and goes last.

I could make FindOrderIndex search for the first key at or above the ticks, but that would cure the lookup and leave the ordering fault in Add. Closing the gap at removal restores the property both depend on. The routine walks the unbroken run of keys after the hole, moves an order down only if its own ticks are not above the free key, and then treats the key it left as the new hole. The condition matters when timestamps mix: with A at 1000, C stamped 1001 at 1001, and B stamped 1000 pushed to 1002, removing A must leave C alone and move B to 1000. Stopping at the first order that cannot move would strand B.

One consequence is that a key passed to the two-argument Add may later be lowered by a neighbour's removal, if that order lies in the run and its key is above its ticks. An order is never moved below its own timestamp. The key remains exactly as given at the time of adding, and a taken key still raises ArgumentException, but the summary there has to mention the later shift.

For round trips the simplest answer is to clear all three lists and replay the remaining orders. I reject it because UpdateStatistics feeds bars and prices into the open trips as they go, and a replay would probably throw away whatever they have gathered, for every trip and not just the affected one. So removal undoes only the trip that belongs to the removed order and leaves the other RoundTrip objects as they are.

Removing an opening order that nothing closes is easy: its trip leaves the opened list and the full list. Removing a closing order means its trip leaves the closed list and is open again. I have no way of knowing that RoundTrip can take back a closing order, so I create a new RoundTrip from the opening order instead. What the old object gathered from price updates is lost for that one trip, and the next UpdateStatistics call starts feeding the new one; I think that is an honest limit and it belongs in a comment.

Consider a tracked collection with an opening order at index 0 and its closing order at index 1. Removing index 1 today leaves Count at 1 and throws, with the trip still sitting among the closed ones. Under the new behaviour the call returns, Count is 1, RoundTrips still has one entry, now a trip built from the opening order alone, and the order statistics are rebuilt from that single opening order.

The position of the reopened trip in RoundTrips needs some care, since AnalysisContext hands that collection out. Appending it would move an early trip to the end. I gather the trips by walking the orders in time order, put the new one in its opener's place, and refill the same RoundTripCollection instance so that anyone holding it sees the result. The trips therefore end up in the time order of their opening orders, which probably matches the existing order whenever orders are added chronologically. The walk is quadratic if FindRoundTripIndex is a linear search, which I accept for a rare operation.

The awkward case is removing an opening order whose closing order remains. With tracking on, that would leave a closing order with no trip to belong to. I refuse it with InvalidOperationException, and the check comes before anything is touched, so a failed call leaves the collection whole. The caller removes the closing order first. Collections that do not track round trips skip the check, because today they accept this removal and there is no pairing to protect.

recalc_statistics loses its throw and becomes a rebuild of order statistics only. It can no longer call ClearStatistics, since that also empties the round-trip lists when tracking is on, so it resets the position, the open count and the per-name statistics itself. For collections without round trips this has the same effect as before. I rename it so that the name no longer promises more than it does.

Trips can also be absent while orders remain, because AnalysisCluster calls ClearStatistics on its own. Removal should tolerate that, so the helper treats a negative index from FindRoundTripIndex as nothing to remove and reports false, and no trip is reopened in that case. It still has to be checked that FindRoundTripIndex returns a negative value for a miss, that it also matches trips which have been closed, and that it matches the cloned openers in a cloned collection.

Tests should pin down the cases above: removing a closing order and then adding another that closes the same opener, removing a lone opening order, and the refused removal with count, statistics and RoundTrips unchanged afterwards. They should check that an untouched trip is the same object before and after. For keys, the three-orders-at-one-tick case and the mixed A, B, C case both need FindOrderIndex on each survivor, plus an add at the same tick that must come last in the first case. RemoveOrder deserves its own test that the per-name figures follow the removal, and one that an unknown order changes nothing.

@@ -2,8 +2,10 @@
  * Keeps trade orders sorted by time ticks. Each added order updates per-name order statistics, the
  * net market position, an open-order count and round trips that pair opening orders with their
  * closing ones. Order statistics run before round-trip matching, so a closing order needs its
- * opening order to have been added already. Removal by index rebuilds only order statistics and
- * throws when round trips are tracked. Clone copies the orders, relinks closing orders to the
+ * opening order to have been added already. Removal rebuilds order statistics and undoes the
+ * round trip of the removed order: a removed closing order leaves its round trip open again, and
+ * an opening order can't be removed from a collection that tracks round trips while the order
+ * closing it is still there. Clone copies the orders, relinks closing orders to the
  * cloned openers and copies the round-trip lists without matching them again.
  */
 using System;
@@ -23,7 +25,8 @@
 		#region private data members
 		/// <summary>
 		/// Order storage keyed by tick count; positional indexing reads Values, so index order is
-		/// time order.
+		/// time order. An order moved up on a collision has every key between its own ticks and its
+		/// actual key occupied; Add and FindOrderIndex rely on that, and removal preserves it.
 		/// </summary>
 		private SortedList<long, TradeOrder> _sorted_list = new SortedList<long, TradeOrder>();
 		private int _open_count;
@@ -32,8 +35,10 @@
 		#endregion
 
 		/// <summary>
-		/// _round_trips holds every round trip started, _opened_round_trips only those still
-		/// waiting for a closing order, and _closed_round_trips those already matched.
+		/// _round_trips holds every round trip whose opening order is still in the collection,
+		/// _opened_round_trips only those still waiting for a closing order, and
+		/// _closed_round_trips those already matched. Removing a closing order puts its round trip
+		/// back among the opened ones.
 		/// </summary>
 		private RoundTripCollection _round_trips = new RoundTripCollection();
 
@@ -93,7 +98,8 @@
 		public virtual void Add(TradeOrder value)
 		{
 			// Equal timestamps take the next free tick: three orders at tick 1000 get keys 1000,
-			// 1001 and 1002, which keeps them in insertion order.
+			// 1001 and 1002, which keeps them in insertion order. Removal leaves no free tick
+			// inside such a run, so a later order can't slip in ahead of earlier ones.
 			long T = value.UniversalTime.Ticks;
 			while(this._sorted_list.ContainsKey(T))
 			{
@@ -106,7 +112,8 @@
 
 		/// <summary>
 		/// Uses the caller's key as given; SortedList.Add throws ArgumentException if that key is
-		/// already taken.
+		/// already taken. Removing a neighbouring order may later lower a key that lies above the
+		/// order's own ticks, but never below them.
 		/// </summary>
 		public virtual void Add(TradeOrder value, long key)
 		{
@@ -123,24 +130,79 @@
 		{
 			return this._sorted_list.IndexOfValue(value);
 		}
+		/// <summary>
+		/// Removes the order with the same bookkeeping as RemoveOrderAt; an order that is not in
+		/// the collection is ignored.
+		/// </summary>
 		protected virtual void RemoveOrder(TradeOrder value)
 		{
 			int i = this._sorted_list.IndexOfValue(value);
 			if(i != -1)
 			{
-				this._sorted_list.RemoveAt(i);
-			}
-		}
-		/// <summary>
-		/// Removes the entry, then rebuilds order statistics from the remaining orders;
-		/// recalc_statistics throws when round trips are tracked, and by then the entry is already
-		/// gone.
+				this.remove_order_at(i);
+			}
+		}
+		/// <summary>
+		/// Removes the entry and brings order statistics and round trips in line with the remaining
+		/// orders. When round trips are tracked, an opening order that is still closed by another
+		/// order is refused with InvalidOperationException before anything changes.
 		/// </summary>
 		protected virtual void RemoveOrderAt(int index)
 		{
-			TradeOrder O = this[index];
+			this.remove_order_at(index);
+		}
+
+		private void check_order_not_closed(TradeOrder order)
+		{
+			if(order.IsOpeningOrder)
+			{
+				for(int i = 0; i < this._sorted_list.Count; i++)
+				{
+					ClosingOrder CO = this._sorted_list.Values[i] as ClosingOrder;
+					if(CO != null && object.ReferenceEquals(CO.OrderToClose, order))
+					{
+						throw new InvalidOperationException("Can't remove an opening order before the order that closes it");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the key freed by a removal with the next order of the same unbroken run that had
+		/// been moved up past it, then does the same for the key that order leaves behind.
+		/// </summary>
+		private void close_key_gap(int index, long freeKey)
+		{
+			long next = freeKey + 1;
+			while(index < this._sorted_list.Count && this._sorted_list.Keys[index] == next)
+			{
+				// An order stamped later than the free key stays where it is, but orders behind
+				// it may still have to move.
+				TradeOrder O = this._sorted_list.Values[index];
+				if(O.UniversalTime.Ticks <= freeKey)
+				{
+					this._sorted_list.RemoveAt(index);
+					this._sorted_list.Add(freeKey, O);
+					freeKey = next;
+				}
+				next++;
+				index++;
+			}
+		}
+
+		private void remove_order_at(int index)
+		{
+			TradeOrder O = this._sorted_list.Values[index];
+			long key = this._sorted_list.Keys[index];
+			if(this.ProcessRoundTripStatistics)
+			{
+				this.check_order_not_closed(O);
+			}
+
 			this._sorted_list.RemoveAt(index);
-			this.recalc_statistics();
+			this.close_key_gap(index, key);
+			this.undo_round_trip_statistics(O);
+			this.recalc_order_statistics();
 		}
 
 		private void process_order_statistics(TradeOrder order)
@@ -219,6 +281,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a removed order out of the round-trip lists. Only the round trip of that order is
+		/// affected; all others keep what they have gathered from price updates.
+		/// </summary>
+		private void undo_round_trip_statistics(TradeOrder order)
+		{
+			if(this.ProcessRoundTripStatistics)
+			{
+				if(order.IsOpeningOrder)
+				{
+					OpeningOrder OO = (OpeningOrder)order;
+					remove_round_trip(this._opened_round_trips, OO);
+					remove_round_trip(this._round_trips, OO);
+				}
+				else
+				{
+					// The closed round trip is replaced by a new one made from its opening order,
+					// so price updates gathered before the removal are lost for this one.
+					OpeningOrder OO = (OpeningOrder)((ClosingOrder)order).OrderToClose;
+					if(remove_round_trip(this._closed_round_trips, OO))
+					{
+						RoundTrip RT = new RoundTrip(OO);
+						this._opened_round_trips.Add(RT);
+						this.replace_round_trip(OO, RT);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the list has no round trip for the order, which happens after
+		/// ClearStatistics.
+		/// </summary>
+		private static bool remove_round_trip(RoundTripCollection roundTrips, OpeningOrder order)
+		{
+			int i = roundTrips.FindRoundTripIndex(order);
+			if(i < 0)
+			{
+				return false;
+			}
+			roundTrips.RemoveAt(i);
+			return true;
+		}
+
+		/// <summary>
+		/// Refills _round_trips in the time order of the opening orders, with the replacement in
+		/// the place of the given order's round trip.
+		/// </summary>
+		private void replace_round_trip(OpeningOrder order, RoundTrip replacement)
+		{
+			List<RoundTrip> RTS = new List<RoundTrip>();
+			for(int i = 0; i < this._sorted_list.Count; i++)
+			{
+				TradeOrder O = this._sorted_list.Values[i];
+				if(object.ReferenceEquals(O, order))
+				{
+					RTS.Add(replacement);
+				}
+				else if(O.IsOpeningOrder)
+				{
+					int j = this._round_trips.FindRoundTripIndex((OpeningOrder)O);
+					if(j >= 0)
+					{
+						RTS.Add(this._round_trips[j]);
+					}
+				}
+			}
+
+			this._round_trips.Clear();
+			foreach(RoundTrip RT in RTS)
+			{
+				this._round_trips.Add(RT);
+			}
+		}
+
 		public void UpdateStatistics(Bar bar, double currentPrice)
 		{
 			if(this.ProcessRoundTripStatistics)
@@ -247,19 +384,18 @@
 			}
 		}
 
-		private void recalc_statistics()
-		{
-			//	If round-trips needed to be recalculated,
-			//	calling this method means programmer error
-			if(this.ProcessRoundTripStatistics)
-			{
-				throw new NotSupportedException("Can't recalculate round-trip statistics");
-			}
-
+		/// <summary>
+		/// Rebuilds order statistics only. ClearStatistics is not used here because it would also
+		/// empty the round-trip lists.
+		/// </summary>
+		private void recalc_order_statistics()
+		{
 			if(this.ProcessOrderStatistics)
 			{
 				//	First, clear ordinary statistics
-				this.ClearStatistics();
+				this._current_market_position = 0;
+				this._open_count = 0;
+				this._trade_statistics.Clear();
 
 				//	Then recalc statistics for each order
 				for(int i = 0; i < this.Count; i++)
@@ -412,7 +548,8 @@
 		public int FindOrderIndex(TradeOrder order)
 		{
 			// Starts at the first key equal to the order's ticks and walks forward comparing
-			// references, which reaches orders whose keys were moved up on a collision.
+			// references, which reaches orders whose keys were moved up on a collision. Removal
+			// closes the gap it leaves, so that first key stays present for the remaining orders.
 			int i = this._sorted_list.IndexOfKey(order.UniversalTime.Ticks);
 			while(!object.ReferenceEquals(this._sorted_list.Values[i], order)) i++;
 			return i;
